Every config reader in the data model repeats the same four steps by hand: build a select on its table, escape and quote the ID, run it through SqliteTools, and wrap the row in a dictionary. Nine nearly identical bodies drift apart in small ways, such as different spacing, ToString calls on strings, and one reader that skips the escaping. Adding a table means copying one of them again. I want every reader to fetch its row through one shared path, with exactly the same results, keys and shared-dictionary behaviour for callers as today.

The class is a data access singleton. Each public reader takes an ID, concatenates a "select * from SomeCfg where ID = '...'" string, hands it to SqliteTools.Instance.ForExecutePlayerMessage with SqliteEnum.Select, and puts the returned List<string> into a dictionary under the ID. Three readers differ in where the dictionary lives. ReadLevelGameData stores into the long-lived bigLevelDic. ReadEndLessGameData and ReadWeaponData clear and refill endLessDIc and weaponDic. The rest build a fresh dictionary on every call.

The weakness is the duplication itself. The query text is written nine times with small variations: "ID= '" in some readers and "ID = '" in others, ForEscapeSql(weaponID.ToString()) on a value that is already a string, and ForEscapeSql(ID) without it elsewhere. ReadLevelGameData never goes through ForEscapeSql at all, because it builds its ID from ints. None of these variations is wrong on its own. Still, the quoting rule the header comment promises ("every string ID is passed through ForEscapeSql") holds only because each author remembered to apply it. Ctrl.cs already builds its own WeaponCfg select with Model.ForEscapeSql, so the escaping routine is treated as the contract. The class should own one way to build that select.

My plan is two private helpers. ForSelectRowByID(tableName, id) is the single place that writes the select string, escapes the ID and runs it. It returns the raw List<string>. ForReadRowDic(tableName, id) serves the six per-call readers. It takes the key, makes a new dictionary, fills it from ForSelectRowByID and returns it. After that, ReadBulletData, ReadEnemyData, ReadPlayerData, ReadDailyTaskCfg, ReadSignCfg and ReadWeaponLimitCfg each become a single return line. The three readers that own member dictionaries call ForSelectRowByID directly and keep their own storage logic unchanged.

I considered making one helper that also takes the target dictionary and a "clear first" flag, so the shared readers could go through it too. I'm not doing that. The three shared-dictionary behaviours really are different. bigLevelDic keeps entries across calls and indexes by big level. endLessDIc and weaponDic are cleared so a repeated ID never makes Add throw. Folding these into flags would hide the differences the comments currently spell out next to the code. Splitting "fetch a row" from "wrap a row" lets the per-call readers share everything and the stateful readers share only the fetch.

I also considered making the table name part of an enum or a constant set. Only this class builds these queries, apart from Ctrl.cs, which writes its own string. So plain literals at the call sites are enough and read as clearly as before. The helpers stay private. Every public signature and return type stays as it is, so callers such as DailyCard's ReadDailyTaskCfg(ID, false) and EnemyBase's ReadEnemyData(enemyID) compile and receive the same dictionary shape.

The query text changes in one way only. All readers now produce "where  ID = '" with a space before the equals sign, including the endless and level readers that used "ID= '". SQLite ignores that whitespace, so the statement means the same thing. The double space after "where" is kept as it was.

Take ReadLevelGameData(3) as an example. Today it runs eight selects whose strings end in ID= '3-1' through ID= '3-8'. It stores the eight lists under bigLevelDic["3"] and returns bigLevelDic. Afterwards it runs eight selects ending in ID = '3-1' through ID = '3-8'. It stores the same eight lists under the same key and returns the same shared dictionary. The small-level ID now passes through ForEscapeSql, but digits and hyphens contain no single quote, so the value is untouched. That holds for a negative big level too, where "-2-1" is still unchanged.

A second example is ReadEnemyData("E01"). Today it creates enemyDic, queries "select * from EnemyCfg where  ID = 'E01'", and returns a new dictionary with the single key "E01". Through ForReadRowDic it produces the same query string and a new dictionary with the single key "E01". Since the dictionary is still new per call, a reference EnemyBase keeps from an earlier call is not touched by later reads. The comment explaining that moves from ReadBulletData into the helper, where it now describes every per-call reader.

Null IDs need care because "other exceptions stay". In the per-call readers the key comes from id.ToString(). On a null string that throws NullReferenceException. ReadBulletData and ReadEnemyData throw it before querying, because ForEscapeSql(bulletID.ToString()) sits in the select. ReadPlayerData, ReadSignCfg, ReadWeaponLimitCfg and ReadDailyTaskCfg throw it after a harmless select with an empty literal. In ForReadRowDic I take the key with id.ToString() first. Every per-call reader therefore still throws NullReferenceException for null, and the only difference is that a read-only select no longer runs before the throw. ReadDailyTaskCfg still calls ForResumeDailyTaskProgress first, so its update, when isFrist is true, happens exactly as before.

For ReadWeaponData I keep weaponID.ToString() at the call into ForSelectRowByID and in the Add. A null weaponID still throws NullReferenceException before the query, and the key is still the string as given. ReadEndLessGameData passes endLessID straight through as before. For null, the select runs with an empty literal, Clear runs, and Add throws ArgumentNullException, the same sequence as today.

ForResumeDailyTaskProgress is an update, not a select, so it stays with its own statement. Its comment about writing to the table ReadDailyTaskCfg reads remains true. I keep the comment above ReadPlayerData about Ctrl.ForPlayerPanel indexing by the passed playerID, and the WeaponLimitCfg "same shape" comment, since both still describe what the one-line bodies do. The file header claims each reader builds its own select and escapes its ID. That is no longer how it works, so I rewrite it to say the select is built and escaped in ForSelectRowByID, while the shared dictionaries stay where they were.

One point still has to be checked. ForExecutePlayerMessage probably returns a new list per call, as the original code already assumed when it stored the lists directly. The helpers store the returned list the same way, so nothing about list ownership changes.

A test should pin down the query strings per table, including that LevelGameCfg now goes through the shared builder with IDs "N-1" to "N-8". It should pin the dictionary keys, including IDs containing a single quote, which must be doubled in the SQL but kept verbatim in the key. It should check that per-call readers return distinct dictionary instances while ReadWeaponData and ReadEndLessGameData keep returning the same cleared-and-refilled instance. Finally, it should check that null IDs produce the same exception types as now.

The result is that adding a new config table becomes a single ForReadRowDic call, and the escaping rule lives in exactly one place that every reader shares.

@@ -1,10 +1,10 @@
 /*
  * Data access singleton that turns SQLite queries into dictionaries keyed by the requested ID.
- * Each reader builds a select on one config table, runs it through
- * SqliteTools.Instance.ForExecutePlayerMessage and wraps the returned list of column values. The
- * level, endless and weapon readers reuse member dictionaries, while the others build a new
- * dictionary per call. Every string ID is passed through ForEscapeSql before being placed between
- * single quotes.
+ * Every reader fetches its row through ForSelectRowByID, which builds the select on one config
+ * table, passes the ID through ForEscapeSql before placing it between single quotes and runs it
+ * through SqliteTools.Instance.ForExecutePlayerMessage. The level, endless and weapon readers
+ * wrap the returned list of column values in member dictionaries, while the others use
+ * ForReadRowDic to build a new dictionary per call.
  */
 using System.Collections.Generic;
 
@@ -59,6 +59,32 @@
     }
 
     /// <summary>
+    /// 按ID查询一张配表的一行数据
+    /// </summary>
+    private List<string> ForSelectRowByID(string tableName, string id)
+    {
+        // The only place a config select is built: the ID is escaped and quoted here, so no reader
+        // repeats the quoting on its own.
+        string stringsql = "select * from " + tableName + " where  ID = '" + ForEscapeSql(id) + "'";
+        return SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select, stringsql);
+    }
+
+    /// <summary>
+    /// 按ID查询配表并包装进一个新字典
+    /// </summary>
+    private Dictionary<string, List<string>> ForReadRowDic(string tableName, string id)
+    {
+        // The key is taken first, so a null ID still fails with NullReferenceException as the
+        // readers' own ToString calls did.
+        string key = id.ToString();
+        // A fresh dictionary per call means results already returned to callers are not changed by
+        // later reads.
+        Dictionary<string, List<string>> rowDic = new Dictionary<string, List<string>>();
+        rowDic.Add(key, ForSelectRowByID(tableName, key));
+        return rowDic;
+    }
+
+    /// <summary>
     /// 数据库存储每一个小关卡的信息 bigLeve以1-2这样表示，遍历1-2 到 1-8
     /// </summary>
     public Dictionary<string, List<List<string>>> ReadLevelGameData(int bigLevelIDNum)
@@ -68,9 +94,7 @@
         {
             // Small levels are queried one at a time by IDs of the form big-small, so big level 2
             // reads 2-1 up to 2-8.
-            string stringsql = "select * from LevelGameCfg where  ID= '" + bigLevelIDNum.ToString() + "-" + i.ToString() + "'";
-            List<string> temp = SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select, stringsql);
-            smallCell.Add(temp);
+            smallCell.Add(ForSelectRowByID("LevelGameCfg", bigLevelIDNum.ToString() + "-" + i.ToString()));
         }
         // bigLevelDic keeps its entries across calls; reading a big level again replaces its rows.
         bigLevelDic[bigLevelIDNum.ToString()] = smallCell;
@@ -84,8 +108,7 @@
     /// </summary>
     public Dictionary<string, List<string>> ReadEndLessGameData(string endLessID)
     {
-        string stringsql = "select * from EndLessGameCfg where  ID= '" + ForEscapeSql(endLessID) + "'";
-        List<string> temp = SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select, stringsql);
+        List<string> temp = ForSelectRowByID("EndLessGameCfg", endLessID);
         // Clearing before Add keeps Add from throwing on a repeated ID and leaves exactly one
         // entry.
         endLessDIc.Clear();
@@ -98,8 +121,7 @@
     /// </summary>
     public Dictionary<string, List<string>> ReadWeaponData(string weaponID)
     {
-        string stringsql = "select * from WeaponCfg where  ID = '" + ForEscapeSql(weaponID.ToString()) + "'";
-        List<string> temp = SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select, stringsql);
+        List<string> temp = ForSelectRowByID("WeaponCfg", weaponID.ToString());
         weaponDic.Clear();
         // The key is the ID as given, so callers can index the result with the same string they
         // passed.
@@ -112,13 +134,7 @@
     /// </summary>
     public Dictionary<string, List<string>> ReadBulletData(string bulletID)
     {
-        // A fresh dictionary per call means results already returned to callers are not changed by
-        // later reads.
-        Dictionary<string, List<string>> bulletDic = new Dictionary<string, List<string>>();
-        string stringsql = "select * from BulletCfg where  ID = '" + ForEscapeSql(bulletID.ToString()) + "'";
-        List<string> temp = SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select, stringsql);
-        bulletDic.Add(bulletID.ToString(), temp);
-        return bulletDic;
+        return ForReadRowDic("BulletCfg", bulletID);
     }
 
     /// <summary>
@@ -126,11 +142,7 @@
     /// </summary>
     public Dictionary<string, List<string>> ReadEnemyData(string enemyID)
     {
-        Dictionary<string, List<string>> enemyDic = new Dictionary<string, List<string>>();
-        string stringsql = "select * from EnemyCfg where  ID = '" + ForEscapeSql(enemyID.ToString()) + "'";
-        List<string> temp = SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select, stringsql);
-        enemyDic.Add(enemyID.ToString(), temp);
-        return enemyDic;
+        return ForReadRowDic("EnemyCfg", enemyID);
     }
 
     /// <summary>
@@ -138,12 +150,8 @@
     /// </summary>
     public Dictionary<string, List<string>> ReadPlayerData(string playerID)
     {
-        Dictionary<string, List<string>> playerDic = new Dictionary<string, List<string>>();
-        string stringsql = "select * from PlayerData where  ID = '" + ForEscapeSql(playerID) + "'";
-        List<string> temp = SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select, stringsql);
         // The key equals the passed playerID, which is how Ctrl.ForPlayerPanel indexes the result.
-        playerDic.Add(playerID.ToString(), temp);
-        return playerDic;
+        return ForReadRowDic("PlayerData", playerID);
     }
 
     /// <summary>
@@ -154,11 +162,7 @@
         //初始化进度
         ForResumeDailyTaskProgress(dailyID, isFrist);
 
-        Dictionary<string, List<string>> dailyDic = new Dictionary<string, List<string>>();
-        string stringsql = "select * from DailyTaskCfg where  ID = '" + ForEscapeSql(dailyID) + "'";
-        List<string> temp = SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select, stringsql);
-        dailyDic.Add(dailyID.ToString(), temp);
-        return dailyDic;
+        return ForReadRowDic("DailyTaskCfg", dailyID);
     }
 
     public void ForResumeDailyTaskProgress(string dailyID, bool isFrist)
@@ -180,11 +184,7 @@
     /// </summary>
     public Dictionary<string, List<string>> ReadSignCfg(string ID)
     {
-        Dictionary<string, List<string>> signDic = new Dictionary<string, List<string>>();
-        string stringsql = "select * from SignCfg where  ID = '" + ForEscapeSql(ID) + "'";
-        List<string> temp = SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select, stringsql);
-        signDic.Add(ID.ToString(), temp);
-        return signDic;
+        return ForReadRowDic("SignCfg", ID);
     }
 
     /// <summary>
@@ -192,11 +192,7 @@
     /// </summary>
     public Dictionary<string, List<string>> ReadWeaponLimitCfg(string ID)
     {
-        Dictionary<string, List<string>> limitDic = new Dictionary<string, List<string>>();
-        string stringsql = "select * from WeaponLimitCfg where  ID = '" + ForEscapeSql(ID) + "'";
-        List<string> temp = SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select, stringsql);
         // Same shape as the other per-call readers: one WeaponLimitCfg row wrapped under its ID.
-        limitDic.Add(ID.ToString(), temp);
-        return limitDic;
+        return ForReadRowDic("WeaponLimitCfg", ID);
     }
 }
